The rename tests only start a rename with Ctrl+R, so nothing checks that a rename started from the "Rename Variable" menu item edits every occurrence and ends on Enter or Escape. Escape is also only checked on the plain text, so leftover rename marks would go unnoticed.

The rename Fact starts both of its renames with Ctrl+R. After Escape it compares editor.Text with "VAR _xy = 1 RETURN _xy + _xy" and checks that IsRefactoring is false. Text alone cannot show the refactor or highlight indicators, so a rename that restored the text but left its «» ranges behind would still pass. ContextMenuCommandRunsFromItsItem clicks "Rename Variable" and checks the marks it draws, "VAR «_x» = 1 RETURN «_x»|". It stops there, so the menu path is never taken through typing and ending the rename. That path goes through the menu handler rather than the key handler, so it deserves its own check.

For the Escape check I compare Render(editor) with the caret removed instead of editor.Text. Without marks the rendered string is exactly the text, so the assertion is strictly stronger: "VAR _xy = 1 RETURN _xy + _xy" still passes, and "VAR «_xy» = 1 RETURN «_xy» + «_xy»" now fails. I remove the caret because the test does not pin where Escape leaves it. TheCaretLeavingEveryRangeEndsTheMultipleSelection uses the same Replace("|", "") idea.

For the menu path I add a Theory over the key that ends the rename. A copy of the whole Fact would repeat more than it tests. On "VAR _x = 1 RETURN _x + _x" the caret is placed at 20, just after the second _x, which is the same spot the first Fact uses. The Theory then clicks "Rename Variable" and types "y". The click probably selects each whole name just as Ctrl+R does, since both render the same marks. So typing should give "VAR y = 1 RETURN y + y", the same whole-name replacement the second Ctrl+R rename shows with "z".

With Keys.Enter the expected result is "VAR y = 1 RETURN y + y". With Keys.Escape it is "VAR _x = 1 RETURN _x + _x". In both cases IsRefactoring must be false, and the caret-free render must carry no marks. No helper changes: Open, EnabledItems, Press, Type and Render already do everything these checks need.

@@ -96,10 +96,32 @@
                 editor.Press(Keys.Control | Keys.R);
                 editor.Type("z");
                 Assert.Equal("VAR z = 1 RETURN z + z", editor.Text);
-                // Escape restores the text from before this rename, _xy, not the first _x.
+                // Escape restores the text from before this rename, _xy, not the first _x, and
+                // clears the rename marks; the caret is dropped since only text and marks matter.
                 editor.Press(Keys.Escape);
                 Assert.False(editor.IsRefactoring);
-                Assert.Equal("VAR _xy = 1 RETURN _xy + _xy", editor.Text);
+                Assert.Equal("VAR _xy = 1 RETURN _xy + _xy", Render(editor).Replace("|", ""));
+            }
+        }
+
+        /// <summary>
+        /// A rename started from the context menu edits every occurrence like Ctrl+R does; Enter
+        /// keeps the new name, Escape restores the old one, and either way no marks remain.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Enter, "VAR y = 1 RETURN y + y")]
+        [InlineData(Keys.Escape, "VAR _x = 1 RETURN _x + _x")]
+        public void RenameStartedFromTheMenuEndsOnEnterOrEscape(Keys key, string expected)
+        {
+            using (var host = new EditorHost("VAR _x = 1 RETURN _x + _x"))
+            {
+                var editor = Open(host, false, 20, 20);
+                EnabledItems(editor).Single(i => i.Text == "Rename Variable").PerformClick();
+                editor.Type("y");
+                Assert.Equal("VAR y = 1 RETURN y + y", editor.Text);
+                editor.Press(key);
+                Assert.False(editor.IsRefactoring);
+                Assert.Equal(expected, Render(editor).Replace("|", ""));
             }
         }
 
